When saving a new bank transfer with a fee, a failure on the fee entry reports the save as failed but leaves the transfer booked. Retrying then books it twice. A failed save should not leave a newly created transfer behind; edited transfers must stay.

Saving a transfer with a fee above zero takes two calls to p_BankaHEVKaydet: one for the transfer and a second for the Masraf row. When the second call fails, the present code returns a failed response with the fee error and does nothing else. The comment there even says the transfer row from the first call is not removed. The user is told the save failed while the money movement is already recorded, so a natural retry creates another transfer.

The file already has a way to take such a row back: p_BankaHEVSil, which receives the ID and the deleting user. I reuse it with the ID that the first call returned. Reporting success with a warning would be the other way out, but it would leave a transfer without its fee and turn a failure into a success for callers. A transaction around both calls would be tidier, yet it would need support from the repository, which I would have to check first.

The removal must apply only to rows this request created. If the request carries an Id, the row existed before, and deleting it would destroy earlier data, so that case keeps today's outcome. If the first call returns no usable ID, there is nothing safe to delete and the fee error is returned alone. If the removal itself fails, the transfer is still booked, so the message has to say so after the fee error. An exception thrown by the fee call, rather than a failed result, is not covered by this.

Take a request with no Id, a fee of 5.00, and a first call that returns 42. If the fee call fails, today row 42 stays; afterwards p_BankaHEVSil runs with ID 42 and the same fee error comes back. With Id 42 in the request, no delete happens. Tests should pin both cases, plus the combined message when the delete fails.

@@ -2,7 +2,8 @@
  * Saves, deletes or cancels a bank transfer or EFT entry through stored procedures, after checking
  * the bank flag and the transfer permission flag. Save calls p_BankaHEVKaydet once for the
  * transfer. When the fee is above zero, it calls the same procedure a second time for a separate
- * outgoing Masraf row that shares the request's GUID. Delete passes the ID and the deleting user
+ * outgoing Masraf row that shares the request's GUID. If the fee row fails, a transfer row newly
+ * created by the request is deleted again. Delete passes the ID and the deleting user
  * to p_BankaHEVSil, and cancel changes no data. Every exception, including the permission ones, is
  * returned as a failed response carrying its message.
  */
@@ -112,10 +113,26 @@
                                 { "Guid", uniqueGuid }
                             };
                             var feeResult = await _storedProcedureRepository.ExecuteScalarAsync<decimal>("p_BankaHEVKaydet", parametersFee);
-                            // A fee failure returns a failed response; the transfer row from the
-                            // first call is not removed by this code.
+                            // A fee failure returns a failed response. A transfer row created by
+                            // this request is deleted first, so that a retry does not book it
+                            // twice; a row that existed before the request is left in place.
                             if (!feeResult.IsSuccess)
+                            {
+                                var transferId = Convert.ToInt32(result.Data.FirstOrDefault());
+                                if (!request.Id.HasValue && transferId > 0)
+                                {
+                                    var rollbackParams = new Dictionary<string, object>
+                                    {
+                                        { "ID", transferId },
+                                        { "SilenKullanici", userName! }
+                                    };
+                                    var rollbackResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_BankaHEVSil", rollbackParams);
+                                    if (!rollbackResult.IsSuccess)
+                                        return Response<BankTransferEFTTransactionsResponse>.Fail(feeResult.ErrorMessage + " Havale kaydı geri alınamadı: " + rollbackResult.ErrorMessage);
+                                }
+
                                 return Response<BankTransferEFTTransactionsResponse>.Fail(feeResult.ErrorMessage);
+                            }
                         }
                     }
 
